Arrow-key navigation between in-place editors jumps out of the current row or column too easily. Pressing Right moves to whichever control has the closest edge, even when it sits well below the focused one and a control in the same row is only slightly farther away. Up and Down have the same problem with columns.

Arrow keys should prefer controls in the focused control's row or column, even over closer ones elsewhere, so that focus goes where the user is looking. When nothing lines up in that direction, the choice should stay as it is today, and other keys should still move nothing.

The selection loop in FindNearestControl ranks candidates by one number first: the gap to the candidate's near edge in the direction of the key. The offset between centres on the other axis comes from GetSecondDistance, and it matters only when two gaps are exactly equal. With real layouts exact equality is rare, so in practice the other axis hardly ever has a say.

A small example shows the effect. The focused control covers X 0 to 50 and Y 0 to 20, and the key is Right. Candidate A covers X 70 to 120 and Y 0 to 20, so its gap is 20 and its centre offset is 0. Candidate B covers X 60 to 110 and Y 40 to 60, so its gap is 10 and its offset is 40. The present condition accepts B because 10 is below 20, whichever of the two comes first in the list. Focus drops to a lower row although a neighbour sits directly to the right.

What is missing is a notion of being in the same row or column that outranks the gap. I want three criteria in a fixed order: in line with the focused control, then the gap, then the centre offset. In the example A is in line and B is not, so A wins in either order of enumeration. The last two criteria keep their present meaning, so among candidates that are all in line, or all out of line, the result is what the loop gives now.

The obvious alternative is to fold both distances into one score, such as the gap plus a weighted offset. That would need a weight nobody can justify, and it would alter the choice even among controls that line up properly, since a tall editor and a short one in the same row can have quite different centres. Swapping the two existing criteria is worse: a control at the far end with a perfectly matching centre would beat the immediate neighbour whose centre is a pixel off. A yes-or-no test ahead of the existing ranking avoids both.

I then have to define in line. Any positive overlap of the two spans on the other axis is the simplest rule, but it is fragile. Neighbouring rows whose borders overlap by one unit would count as one row: spans 0 to 20 and 19 to 39 overlap by 1. So I require the overlap to be at least half of the smaller span. In that case the smaller span is 20, the threshold is 10, and 1 does not qualify. A short button of height 10 fully inside a row of height 20 overlaps by 10 against a threshold of 5, so it does.

The overlap must also be strictly positive. A rectangle with no height has a threshold of 0, and without that extra condition one merely touching the focused span would pass. With it, an empty rectangle is never in line and competes on gap and offset exactly as it does now. If the focused control itself has an empty rectangle, no candidate is in line and the whole choice falls back to the present ranking.

Keys other than arrows need care, because the loop runs for them too. The comment on GetDistance explains that both distances are then double.MaxValue, equal to the starting values, so nothing is ever picked. That has to survive a third criterion. The new test returns false for such keys and the remembered flag starts as false, so the comparison falls through to equal gaps and then to an offset that is not smaller. Nothing is chosen, and I update the comment so that it gives the full explanation.

The ranking moves out of the loop into its own method. Inlined, it would add another level of branching to a block that already repeats its three assignments in two places. Taken out, the loop has a single place where the best candidate is replaced, which makes it harder to forget the new flag in one of them. A full tie still keeps the earlier candidate, since the offset comparison stays strict.

The preference has a cost I accept knowingly. Pressing Down can now pass over a nearer control that sits off to the side in favour of one farther down the same column. That is the requested behaviour, and the passed-over control still wins whenever the column has nothing further in that direction. The condition that the gap must not be negative stays, so controls that overlap the focused one or lie behind it are still skipped, in line or not.

On the work done per key press, the loop now computes the centre offset and the line test for every candidate in the right direction, not only for those at least as close as the best so far. These are a few more rectangle reads for each one, and an in-place editor's content probably holds only a handful of focusable controls. The line test reads the same two visuals that an arrow key already measures for the gap, so it introduces no new way to fail. The in-place editor base calls ProcessNavigation with its content, the active editor and a select-all action, and that signature is untouched.

Tests should pin the A and B case for Right in both enumeration orders, with a mirrored one for Down. They should also cover two in-line candidates with equal gaps of 10 and offsets of 5 and 2, where the second must win, and the fallback where only B exists and must still be chosen. The one-unit border overlap deserves a case, as does a non-arrow key, which must leave focus alone.

@@ -1,8 +1,9 @@
 /*
  * Moves focus with arrow keys between the focusable, effectively visible descendants of a
- * container by comparing their on-screen rectangles. FindNearestControl picks the candidate whose
- * near edge is closest in the key's direction and breaks ties by the centre offset on the other
- * axis. On success the chosen control is focused and the supplied select-all action runs.
+ * container by comparing their on-screen rectangles. FindNearestControl prefers candidates in the
+ * focused control's row (Left, Right) or column (Up, Down), then picks the one whose near edge is
+ * closest in the key's direction and breaks ties by the centre offset on the other axis. On
+ * success the chosen control is focused and the supplied select-all action runs.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -37,6 +38,7 @@
 		}
 		private static Control FindNearestControl(Visual focused, List<Control> controls, Key key) {
 			Control nearestElement = null;
+			var nearestInLine = false;
 			var nearestDistance = double.MaxValue;
 			var nearestSecDistance = double.MaxValue;
 			foreach(var el in controls) {
@@ -44,29 +46,38 @@
 					var distance = GetDistance(focused, el, key);
 					// A negative distance means the candidate overlaps the focused control or lies
 					// behind it, so it is skipped; touching edges give 0 and still count.
-					if(distance >= 0 && distance <= nearestDistance) {
+					if(distance >= 0) {
+						var inLine = IsInLine(focused, el, key);
 						var secDistance = GetSecondDistance(focused, el, key);
-						// Example for Right: two candidates are both 10 away, with vertical centre
-						// offsets 5 and 2. The second replaces the first because 2 < 5.
-						if(distance == nearestDistance) {
-							if(secDistance < nearestSecDistance) {
-								nearestElement = el;
-								nearestDistance = distance;
-								nearestSecDistance = secDistance;
-							}
-							continue;
+						if(IsBetter(inLine, distance, secDistance, nearestInLine, nearestDistance, nearestSecDistance)) {
+							nearestElement = el;
+							nearestInLine = inLine;
+							nearestDistance = distance;
+							nearestSecDistance = secDistance;
 						}
-						nearestElement = el;
-						nearestDistance = distance;
-						nearestSecDistance = secDistance;
 					}
 				}
 			}
 			return nearestElement;
 		}
 		/// <summary>
-		/// For non-arrow keys both distances are MaxValue, equal to the starting values, so the tie
-		/// branch never replaces and no control is chosen.
+		/// Ranks by row or column first, then by distance, then by centre offset. A full tie returns
+		/// false, so the earlier candidate stays.
+		/// </summary>
+		static bool IsBetter(bool inLine, double distance, double secDistance, bool nearestInLine, double nearestDistance, double nearestSecDistance) {
+			if(inLine != nearestInLine) {
+				return inLine;
+			}
+			// Example for Right: two candidates in the row are both 10 away, with vertical centre
+			// offsets 5 and 2. The second replaces the first because 2 < 5.
+			if(distance == nearestDistance) {
+				return secDistance < nearestSecDistance;
+			}
+			return distance < nearestDistance;
+		}
+		/// <summary>
+		/// For non-arrow keys both distances are MaxValue and IsInLine is false, all equal to the
+		/// starting values, so IsBetter returns false and no control is chosen.
 		/// </summary>
 		static double GetDistance(Visual current, Visual next, Key key) {
 			if(key == Key.Right) {
@@ -83,6 +94,22 @@
 			}
 			return double.MaxValue;
 		}
+		/// <summary>
+		/// True when next shares the row (Left, Right) or the column (Up, Down) of current.
+		/// </summary>
+		static bool IsInLine(Visual current, Visual next, Key key) {
+			if(key == Key.Right || key == Key.Left) {
+				var currentRect = GetActualRect(current);
+				var nextRect = GetActualRect(next);
+				return IsOverlapping(currentRect.Top, currentRect.Bottom, nextRect.Top, nextRect.Bottom);
+			}
+			if(key == Key.Up || key == Key.Down) {
+				var currentRect = GetActualRect(current);
+				var nextRect = GetActualRect(next);
+				return IsOverlapping(currentRect.Left, currentRect.Right, nextRect.Left, nextRect.Right);
+			}
+			return false;
+		}
 		static double GetSecondDistance(Visual current, Visual next, Key key) {
 			if(key == Key.Right || key == Key.Left) {
 				return Math.Abs(GetActualRect(next).Center.Y - GetActualRect(current).Center.Y);
@@ -92,6 +119,13 @@
 			}
 			return double.MaxValue;
 		}
+		static bool IsOverlapping(double currentStart, double currentEnd, double nextStart, double nextEnd) {
+			var overlap = Math.Min(currentEnd, nextEnd) - Math.Max(currentStart, nextStart);
+			var smallerSpan = Math.Min(currentEnd - currentStart, nextEnd - nextStart);
+			// Half of the smaller span is required, so that neighbouring rows whose borders overlap
+			// slightly are not taken for one row.
+			return overlap > 0 && overlap >= smallerSpan / 2;
+		}
 		static Rect GetActualRect(Visual element) {
 			// Uses the Clip rectangle of the transformed bounds, so every compared rectangle
 			// shares one coordinate space.
